An expense claim payout is accepted on the strength of its header alone. The rows are only counted, so a payout goes through when a row names no expense head, carries a negative approved amount, or when the approved amounts add up to something other than the total being paid. Money can then leave the cash or bank ledger without matching what was approved. Each row should be checked, and the total should have to agree with the approved amounts, with a clear message for each failure. Rows approved at zero must stay acceptable, and null rows should not count as rows.

The present validation of an expense claim payout stops at the point where it ought to become interesting. After the header checks it asks whether `detail` is null or empty, answers "No Row to save" if so, and otherwise returns Ok. The comment above that check says it outright: the rows are only counted and their contents are not validated. The comment on `total_amount` adds that the figure is rejected only at exactly zero and is never compared with the approved amounts.

That leaves two separate gaps. A row may be meaningless by itself, with no expense head or with a negative `approved_amount`. And rows that are each sensible may still fail to add up to `total_amount`. The second is the worse one, because the header figure and the row figures presumably end up on opposite sides of the same posting. Whatever books the payout probably trusts both, though I have to check how it treats a difference.

The cause is structural. `AbIExpenseClaimProcessDetail` is a plain holder of fields with a constructor, and its own summary says it does not implement `IABAPIClasses` and has no validation. The parent therefore has nothing to call on a row. I give the row type the three interface methods and let the parent loop over them, so that a rule about a single row lives with the row and only the comparison across rows lives in the parent.

The alternative is to put everything in the parent's `IsValid`, reading `expense_head_gl` and `approved_amount` from there. It is shorter, but the null replacement for a row's references would then also have to sit in the parent's cleanup, which would need to know all six reference members of another class. With the methods on the row, the parent's cleanup is one call per row and its validation is one call plus a running sum.

The row rules are deliberately few. The expense head must convert to a GUID that is not empty, otherwise the result is "Expense head not selected". The approved amount must not be below zero, otherwise it is "Approved amount cannot be negative". I use `ABConvert.ToGuid` for the head. I do not check `id` or `approval_remark`, because nothing here says that either is mandatory, and guessing would turn away payouts that are fine today.

Zero is the boundary that needs thought. An approver who turns down one head of a claim most naturally approves it at 0 and perhaps leaves a remark, and that row still belongs in the payout. So the comparison is strictly less than zero. Rows of 500 and 0 with a total of 500 are accepted now and remain accepted, provided both name a head.

Take rows of 1200 and 350.5, both with valid heads, and a `total_amount` of 1500. Under the present lines the list is not empty, so the result is Ok even though the approved sum is 1550.5. Under the new lines both rows pass, the gap comes out at 50.5, and the caller gets `InvalidData` with "Total amount does not match approved amount". With a total of 1550.5 the gap is 0 and the result is Ok as before.

The amounts are doubles, so an exact comparison would be wrong. Rows of 0.1 and 0.2 sum to slightly more than 0.3, and a payout of 0.3 must not fail for that. I allow a gap of 0.005, half of the smallest two-decimal unit. That absorbs floating-point noise but still catches a payout that is off by 0.01. A generous allowance would make no sense here, since the total should simply be the sum of the approved figures and not an independently rounded bill.

I write the comparison as a negated "within tolerance" instead of "greater than tolerance". If an amount arrives as NaN, every ordinary comparison with it is false, so a plain greater-than test would let it pass, and so would the negative check on the row. Negating the acceptance condition means that anything which cannot be shown to agree is refused. It looks slightly unusual, so it gets a comment.

There is a consequence for negative totals. The documented header rule rejects exactly zero only, so a total of -200 is not stopped by that rule. Since no row may be negative any more, the approved sum can never be below zero, and such a payout now fails on the mismatch. I think that is right for something that pays a claim out, and it needs no rule of its own.

Cleanup has to grow with validation. Once `IsValid` reads `expense_head_gl.id`, a row that arrives without that member would throw unless the reference is filled in first. The constructor allocates it, but a deserializer may bypass constructors, so the row's cleanup replaces the head and the five attributes when they are null. A payload without a head then gets a proper message instead of an exception. I leave the row's `id` untouched, because it probably refers to an existing claim line and a generated value would break that link.

Null entries in the list are a smaller matter of the same kind. Today a list holding a single null has a count of one and passes. The parent's cleanup now drops null entries before cleaning the rest, so that payload ends at "No Row to save", which describes it accurately. A caller that skips cleanup and passes a null row straight to `IsValid` will get an exception, so cleaning first matters more for this type than it did. `claim_no` stays as it is in cleanup; that is a separate question from the rows.

The existing order of answers is kept. Row checks and the comparison come after the row-presence check, so a payout that fails today fails with the same message. Among rows, the first failing one decides the result, and the total is compared only once every row is Ok, since a mismatch caused by a bad row is better explained by the row. The serialized members keep their names and attributes, and several comments have to change because they describe the missing checks as intended behaviour.

Tests should pin a matching payout returning Ok, a total that is off by 0.01 being refused, and the 0.1 plus 0.2 case being accepted. They should also cover a row with no head, a row at -1, a row at 0 beside a positive one, and a NaN amount. For cleanup, one row with every reference set to null should come out with all six filled, and a list containing only null should end up empty and then be rejected as having no rows.

@@ -1231,7 +1231,8 @@
         public string cheque_no;
 
         /// <summary>
-        /// IsValid rejects exactly zero; it is not compared with the rows' approved amounts.
+        /// IsValid rejects exactly zero, and requires the value to agree with the sum of the rows'
+        /// approved amounts.
         /// </summary>
         [DataMember]
         public double total_amount;
@@ -1263,8 +1264,8 @@
         }
 
         /// <summary>
-        /// Ensures cash_bank_gl, a five-entry ledger attribute list and the detail list; claim_no
-        /// is left as it is.
+        /// Ensures cash_bank_gl, a five-entry ledger attribute list and the detail list, then drops
+        /// null rows and cleans the remaining ones; claim_no is left as it is.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -1289,10 +1290,20 @@
             {
                 detail = new List<AbIExpenseClaimProcessDetail>();
             }
-        }
-
-        /// <summary>
-        /// Checks claim number, cash or bank ledger, total and row presence in that order.
+
+            // A null entry has neither a head nor an amount, so it does not count as a row.
+            detail.RemoveAll(row => row == null);
+
+            // Each row gets its own defaults before validation reads its expense head.
+            foreach (AbIExpenseClaimProcessDetail ai in this.detail)
+            {
+                ai.SetDefaultValuesAndCleanData();
+            }
+        }
+
+        /// <summary>
+        /// Checks claim number, cash or bank ledger, total, row presence, each row and finally the
+        /// total against the approved amounts, in that order, and returns the first failure.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -1313,21 +1324,45 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total amount cannot be zero");
             }
 
-            // Rows are only counted here; their contents are not validated.
             if (this.detail == null || this.detail.Count <= 0)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "No Row to save");
             }
 
+            // Half of the smallest two-decimal unit: absorbs floating-point noise in the sum, while
+            // a real difference of 0.01 is still caught.
+            const double tolerance = 0.005;
+            double approved_total = 0;
+
+            // The first row that is not Ok ends the loop and its result is returned, so the total
+            // is compared only when every row is valid.
+            foreach (AbIExpenseClaimProcessDetail ai in this.detail)
+            {
+                oret = ai.IsValid(master_type, ui_mode);
+                if (oret.ReturnCode != APIReturnCode.Ok)
+                {
+                    return oret;
+                }
+
+                approved_total += ai.approved_amount;
+            }
+
+            // Negated on purpose: a NaN amount fails every comparison, so it is refused here
+            // instead of slipping past a "greater than" test.
+            if (!(Math.Abs(approved_total - this.total_amount) <= tolerance))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Total amount does not match approved amount");
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
 
     /// <summary>
-    /// One approved expense head line of a claim payout; it does not implement IABAPIClasses and
-    /// has no validation of its own.
+    /// One approved expense head line of a claim payout. It is cleaned and validated through the
+    /// parent, which also compares the sum of the approved amounts with its total.
     /// </summary>
-    public class AbIExpenseClaimProcessDetail
+    public class AbIExpenseClaimProcessDetail : IABAPIClasses
     {
         [DataMember]
         public string id;
@@ -1336,7 +1371,8 @@
         public AbIIDValue expense_head_gl;
 
         /// <summary>
-        /// Carried as submitted; IsValid on the parent does not sum these values.
+        /// Zero is allowed, for a head that was claimed but not approved; a negative value is
+        /// rejected. IsValid on the parent sums these values and compares them with its total.
         /// </summary>
         [DataMember]
         public double approved_amount;
@@ -1368,6 +1404,74 @@
             attribute4 = new AbIIDValue();
             attribute5 = new AbIIDValue();
         }
+
+        /// <summary>
+        /// A row carries no voucher identity of its own, so only vtype is set.
+        /// </summary>
+        public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
+        {
+            AbIVoucherApprovalInfo oret = new AbIVoucherApprovalInfo();
+
+            oret.vtype = master_type;
+
+            return oret;
+        }
+
+        /// <summary>
+        /// Replaces a null expense head or attribute with an empty AbIIDValue. The id is left as
+        /// submitted, and none is generated for a row that has none.
+        /// </summary>
+        public void SetDefaultValuesAndCleanData()
+        {
+            if (expense_head_gl == null)
+            {
+                expense_head_gl = new AbIIDValue();
+            }
+
+            if (attribute1 == null)
+            {
+                attribute1 = new AbIIDValue();
+            }
+
+            if (attribute2 == null)
+            {
+                attribute2 = new AbIIDValue();
+            }
+
+            if (attribute3 == null)
+            {
+                attribute3 = new AbIIDValue();
+            }
+
+            if (attribute4 == null)
+            {
+                attribute4 = new AbIIDValue();
+            }
+
+            if (attribute5 == null)
+            {
+                attribute5 = new AbIIDValue();
+            }
+        }
+
+        /// <summary>
+        /// Checks the expense head and then the approved amount. For example, -1 is rejected, while
+        /// 0 and 250.5 pass.
+        /// </summary>
+        public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
+        {
+            if (ABConvert.ToGuid(this.expense_head_gl.id) == Guid.Empty)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Expense head not selected");
+            }
+
+            if (this.approved_amount < 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Approved amount cannot be negative");
+            }
+
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
     }
 
 
